The rule type filter always offers every rule type in the method except three fixed ones. An attribute that should accept only one family of rules, or should leave out a few more types, needs a full copy of the filter. Let a filter that derives from this one narrow the choices computed for an entity in two ways: to the types below a chosen rule type, leaving out that type itself, and by naming further types to leave out. Non-rule types must never be offered, and the filter used as it is today must give the same choices in the same order.

The filter decides which rule item types a user can pick. Today it takes the item types of the context's method, keeps those whose InheritanceHierarchy contains OTX_BASE_RULE, and drops those whose key is in EXCLUDED_ITEM_TYPES, a private array holding OTX_BASE_RULE, OTX_RULE_AND_RCD and OTX_RULE_OR_RCD. Both halves of that condition are fixed: the constant is written straight into the lambda and the array is private. The class is public and not sealed, so it can be derived from, but a derived class gains no influence over what is offered.

That matters as soon as a method holds more than one family of rules. An attribute that only makes sense for one family still shows all of them, and the user can choose a type that does not belong there. The only way out now is to write a second filter that repeats the context lookup, the base rule test, the exclusions and the conversion to selectable values. Two such copies would drift apart the first time the fixed exclusions change.

I want two small hooks on the existing class. One names the rule type whose descendants are offered and defaults to ITEM_TYPE_BASE_RULE. The other lists further item types to leave out and defaults to an empty sequence. Both are protected virtual properties, so a specialised filter is a few lines long and everything else stays in one place. They answer different needs: the first follows inheritance and picks up new types in the family by itself, while the second removes single types that happen to sit inside it.

Constructor arguments would be the obvious alternative, but I prefer not to use them. A selection filter is probably created by the platform from its type, through a parameterless constructor. As soon as I declare a constructor with parameters, the implicit one disappears and has to be written out again, and a container that picks between constructors could be confused by a string argument. Properties leave construction exactly as it is. Making the exclusion array protected would not do either, because it would invite a derived class to alter the fixed entries and would still offer nothing for selecting a family.

The chosen type should narrow the rule test, not replace it. So the condition keeps Contains(ITEM_TYPE_BASE_RULE) and gains a second Contains for the chosen type. If a derived filter names a type outside the rules by mistake, the ordinary types below it fail the first test and are not offered. Replacing the constant would be shorter, but it would turn a rule type filter into a filter for any item type, which its name does not promise.

There is a question about the chosen type itself. For the base rule the present code answers it: the root is in the exclusion array and never appears. I apply the same answer to any chosen type and put it among the exclusions. That also means the outcome does not depend on whether a type's InheritanceHierarchy includes its own key, which I would otherwise have to check. A filter that wants the root offered too is not served by this, and the documentation on the property says so plainly.

The exclusions are combined with Union, starting from the fixed array, then the further types, then the chosen type. Union drops duplicates, so in the default case the result is the same three keys, because OTX_BASE_RULE is already present. I turn it into a string array, since that is what In receives today, and I compute it once before the query so it is not rebuilt for every item type. Matching stays by exact key: a type that derives from an excluded one is still offered unless it is named as well.

Take a method with the three fixed types plus XYZ_LIMIT_RULE and XYZ_DATE_RULE, both directly below the base rule, and XYZ_LIMIT_UPPER below XYZ_LIMIT_RULE. The present condition offers XYZ_LIMIT_RULE, XYZ_DATE_RULE and XYZ_LIMIT_UPPER, and the new one offers the same three when nothing is overridden, since the second Contains then repeats the first. With XYZ_LIMIT_RULE as the chosen type, only XYZ_LIMIT_UPPER remains. With the default family and XYZ_DATE_RULE as a further exclusion, XYZ_LIMIT_RULE and XYZ_LIMIT_UPPER remain.

The order of the choices does not move, because the query still walks ItemTypes.Values with a single Where, and the ToDictionary call after it stays as it is. The hooks only have an effect where the choices are worked out from an entity, so I record that limit in the remarks on the class; someone deriving a filter should not expect narrowing when the platform asks without one. The summary on the fixed array also needs a word, because it will no longer be the complete list for every filter.

Tests should pin the default first: same keys, same order, with the three fixed types absent. Then a derived filter with a chosen family should offer only its descendants, without the root and without the other family. A derived filter with a further exclusion should lose exactly that key while the three fixed ones stay out. One last case should name a non-rule type as the family and expect no choices from its ordinary descendants, since that is the property a later simplification of the condition would most easily break.

@@ -15,6 +15,12 @@
 	/// <summary>
 	/// Filter the excluded base rule item types.
 	/// </summary>
+	/// <remarks>
+	/// Derive from this filter to offer a narrower choice of rule item types. Override
+	/// <see cref="RuleBranchItemType"/> to offer only the types below a certain rule type, and
+	/// <see cref="AdditionalExcludedItemTypes"/> to leave out further types.
+	/// Both only take effect when the choices are determined for an entity.
+	/// </remarks>
 	public class RuleTypeSelectionFilter : IAttributeSelectionFilter
 	{
 		/// <summary>
@@ -23,7 +29,7 @@
 		private const string ITEM_TYPE_BASE_RULE = "OTX_BASE_RULE";
 
 		/// <summary>
-		/// The excluded item types.
+		/// The item types that are always excluded, also by derived filters.
 		/// </summary>
 		private readonly string[] EXCLUDED_ITEM_TYPES = new string[] { "OTX_BASE_RULE", "OTX_RULE_AND_RCD", "OTX_RULE_OR_RCD" };
 
@@ -31,6 +37,23 @@
 		/// Gets either the attribute is nullable or not.
 		/// </summary>
 		public bool IsNullable => false;
+
+		/// <summary>
+		/// Gets the rule item type whose derived types are offered. The item type itself is not offered.
+		/// </summary>
+		/// <remarks>
+		/// The default is the base rule, so that all rule item types are offered. Item types that are
+		/// not derived from the base rule are never offered, whatever is returned here.
+		/// </remarks>
+		protected virtual string RuleBranchItemType => ITEM_TYPE_BASE_RULE;
+
+		/// <summary>
+		/// Gets the keys of the item types that are left out in addition to the ones that are always excluded.
+		/// </summary>
+		/// <remarks>
+		/// Only the named item types are left out, not the types derived from them. The default is empty.
+		/// </remarks>
+		protected virtual IEnumerable<string> AdditionalExcludedItemTypes => Enumerable.Empty<string>();
 
 		/// <inheritdoc />
 		public ReadOnlyDictionary<string, ISelectableValue> CompleteSelection(IEntityType entityType, IEntity entity, string type, ReadOnlyDictionary<string, ISelectableValue> baseDictionary)
@@ -68,10 +91,23 @@
 		}
 
 		/// <summary>
+		/// Gets the keys of all item types that are left out for the specified rule branch.
+		/// </summary>
+		/// <param name="branchItemType">The rule item type whose derived types are offered.</param>
+		/// <returns>The excluded item types, including the branch item type itself.</returns>
+		private string[] GetExcludedItemTypes(string branchItemType)
+		{
+			return EXCLUDED_ITEM_TYPES
+				.Union(AdditionalExcludedItemTypes)
+				.Union(new string[] { branchItemType })
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the rule selectable values dictionary using the specified entity.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
-		/// <returns>The selectable rule item types by key.</returns>
+		/// <returns>The selectable rule item types of the rule branch by key, without the excluded ones.</returns>
 		private ReadOnlyDictionary<string, ISelectableValue> GetRuleSelectableValuesDictionary(IEntity entity)
 		{
 			// The context comes from the entity's storage when it is an application layer storage,
@@ -84,9 +120,15 @@
 				return new ReadOnlyDictionary<string, ISelectableValue>(new Dictionary<string, ISelectableValue>());
 			}
 
+			var branchItemType = RuleBranchItemType;
+			var excludedItemTypes = GetExcludedItemTypes(branchItemType);
+
 			// Only types derived from the base rule are offered, and the base rule and the AND and
-			// OR rule types are left out.
-			var itemTypes = context.Method.ItemTypes.Values.Where(it => it.InheritanceHierarchy.Contains(ITEM_TYPE_BASE_RULE) && !it.Key.In(EXCLUDED_ITEM_TYPES));
+			// OR rule types are left out. A derived filter can narrow this to one branch of the
+			// rule types and leave out further types.
+			var itemTypes = context.Method.ItemTypes.Values.Where(it => it.InheritanceHierarchy.Contains(ITEM_TYPE_BASE_RULE)
+				&& it.InheritanceHierarchy.Contains(branchItemType)
+				&& !it.Key.In(excludedItemTypes));
 
 			return itemTypes.ToDictionary(it => it.Key, it => it.AsSelectable(i => i.Key, i => i.GetLocalizedDisplayName(entity.Storage))).AsReadOnly();
 		}
